The test plan precalculation accepts any hierarchy node when it is created and only fails with a bare cast error once the plan is first used. It should reject a node that is not a test plan at creation, naming what it got, so the mistake surfaces where it is made.

The constructor takes a Hierarchy.IHierarchy, hands it to the base class and has an empty body. Nothing there checks that the node is a TestPlan. The testPlan property casts Hierarchy every time it is read, and its summary justifies this only by a promise about the factory. The requirement belongs to this class, yet it is enforced by a cast that runs later. The factory returns the new object straight after passing project, user, hierarchy, areas and controller, so a wrong dispatch would go unnoticed at that point.

Take a test run node as an example. Under the present lines construction succeeds, and the first read of testPlan throws InvalidCastException, probably somewhere inside Recalculate, away from the code that chose the wrong class. If no requested area reads the plan, the mismatch probably never shows at all. Under the new lines the constructor throws ArgumentException for the hierarchy parameter, with the full type name of the node in the message. With a real TestPlan the check passes and testPlan yields the same object as before.

Narrowing the constructor parameter to TestPlan would move the check to compile time, but the factory passes its hierarchy variable, which is probably typed as the interface, so that call could stop compiling. Storing the cast result in a field would also work, but it would pin the node at construction; I keep the property reading Hierarchy so its source does not change. The check tests that same Hierarchy property, which the cast relies on too.

Null needs a decision, because casting null to TestPlan succeeds and gives a null plan. The type test is false for null, so null is now rejected as well, and the message says null instead of a type name. The summary has to state the constructor's guarantee instead of the factory's. A test should pin down that a TestPlan is accepted, and that another node type and null each throw ArgumentException at construction, before Recalculate is called.

@@ -4,6 +4,7 @@
  * the base-class routine, with the plan as argument. The areas run in this order: general purpose,
  * quantities, items, hierarchy path, quick test cases. Quantities also take the current User.
  */
+using System;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Reporting.Precalculation;
@@ -15,8 +16,8 @@
 	internal class PrecalculationImplForTestPlan : PrecalculationImplBase
 	{
 		/// <summary>
-		/// Re-cast from Hierarchy on each use. This holds because the factory creates this class
-		/// only when the node is a TestPlan.
+		/// Re-cast from Hierarchy on each use. This holds because the constructor rejects every
+		/// node that is not a TestPlan.
 		/// </summary>
 		private TestPlan testPlan => (TestPlan)Hierarchy;
 
@@ -28,6 +29,16 @@
 			PrecalculationController controller)
 			: base(project, user, hierarchy, areas, controller)
 		{
+			// Fail here, where the wrong node was passed, and not later in the middle of a
+			// recalculation.
+			if (!(Hierarchy is TestPlan))
+			{
+				var actualType = Hierarchy?.GetType().FullName ?? "null";
+
+				throw new ArgumentException(
+					$"Precalculation for a test plan requires a test plan node, but got '{actualType}'.",
+					nameof(hierarchy));
+			}
 		}
 
 		public override void Recalculate(Cancelable cancelable)
